WindowsUser spells out the full signature of its optional user-details lookup, a function from security id and cancellation token to a task of UserDetails, three separate times. GetUserDetailsAsync is also more roundabout than it needs to be. It builds and arms a timeout token source before it even checks whether a lookup exists, and it checks the result for null only to fall through to another null return. The class should read more simply while keeping the same public constructor and factory shapes. Callers must see the same results for a present, absent, throwing or null-returning lookup.

The class carries one optional dependency: a lookup that takes the security id string and a cancellation token and yields a task of UserDetails. Its type, `Func<string, CancellationToken, Task<UserDetails>>`, is written out in full for the `_getUserDetailsBySidAsync` field, for the constructor parameter and for the `Create` parameter. These three spellings must agree, and the long generic makes the constructor and factory signatures hard to scan. A file-level using alias gives that shape one name. Because an alias is the same type and not a new one, the public signatures stay identical for every caller. The user finder still passes its `GetUserDetailsAsync` method group to the constructor, and that conversion is untouched.

I prefer the alias to a dedicated delegate type. A named delegate would be a different type from `Func<...>`, so any caller holding a `Func` variable and passing it in would stop compiling. The alias carries none of that risk. I write it fully qualified at the top of the file, next to the other using directives, so it resolves no matter how the other usings are ordered or scoped.

The second awkwardness is in `GetUserDetailsAsync`. Today it opens a try block, creates a linked token source from the caller's token and calls `CancelAfter(timeout)`. Only then does it check whether `_getUserDetailsBySidAsync` is null. When the lookup is absent, which the field's doc comment explicitly allows, all of that setup is wasted: a timer is armed and the source is disposed straight away. After the await, the method checks `details != null` and returns it, or else drops out of the try to the final `return null`. Both branches return exactly what the lookup produced, so the check adds nothing.

The simpler shape checks the null lookup first and returns null at once. Then, inside the try, it builds the linked source, arms the timeout and returns the awaited result directly. The catch logs through `Shared.Logging.ApplicationLog.WriteError` as before and returns null itself, so there is no trailing fall-through return. The comment about the linked source cancelling on the caller's token or the timeout still sits above the two lines it describes and remains accurate.

Here are two example inputs. With a 30-second timeout and no lookup, the present code allocates a linked source, schedules cancellation at 30 seconds, disposes it and returns null. The new code returns null without touching any token source. With the same timeout and a lookup whose task completes with null, the present code stores null in `details`, skips the inner return and reaches the final `return null`. The new code returns the awaited null directly, so the result is the same. A lookup that throws is logged and yields null in both versions. A lookup that returns details yields those details in both.

One edge case behaves differently. `CancelAfter` throws ArgumentOutOfRangeException for a negative timeout other than infinite, for example minus five seconds. Today that exception is caught and logged even when no lookup exists, and null is returned. With the early return, a missing lookup returns null without reaching `CancelAfter`, so nothing is logged. The returned value is still null. When a lookup is present, an invalid timeout is still caught, logged and turned into null exactly as now. I accept this: logging a timeout problem for work that never runs is noise rather than a signal.

Nothing outside this class needs to change. The `UserDatabase` interface's `Find` returns a WindowsUser and never touches these signatures, and the finder's constructor call compiles against the same parameter type. The field's doc comment, "When null, GetUserDetailsAsync always returns null", becomes more obviously true with the early return, so it can stay as written.

A test should pin down four cases. First, a null lookup returns null. Second, a lookup returning a UserDetails instance has that same instance passed through. Third, a lookup returning null gives null. Fourth, a lookup that throws gives null rather than propagating. It is also worth checking that the token the lookup receives is cancelled once the timeout passes, with a short timeout and a lookup that waits on its token. That shows the linked source is still armed on the path where a lookup exists.

@@ -6,6 +6,7 @@
 using Oblatix.ManicTime.Shared.Users;
 using System.Runtime.Versioning;
 using System.Security.Principal;
+using UserDetailsBySidLookup = System.Func<string, System.Threading.CancellationToken, System.Threading.Tasks.Task<Oblatix.ManicTime.Shared.Users.UserDetails>>;
 
 namespace Oblatix.ManicTime.Server.Users
 {
@@ -15,12 +16,12 @@
         /// <summary>
         /// Optional. When null, GetUserDetailsAsync always returns null.
         /// </summary>
-        private readonly Func<string, CancellationToken, Task<UserDetails>> _getUserDetailsBySidAsync;
+        private readonly UserDetailsBySidLookup _getUserDetailsBySidAsync;
         public string UserType => "Windows";
         public string UserKey { get; }
         public string Username { get; }
 
-        public WindowsUser(string securityId, string username, Func<string, CancellationToken, Task<UserDetails>> getUserDetailsBySidAsync = null)
+        public WindowsUser(string securityId, string username, UserDetailsBySidLookup getUserDetailsBySidAsync = null)
         {
             UserKey = securityId;
             Username = username;
@@ -31,7 +32,7 @@
         /// Rejects a null identity and one without a user SID, such as an anonymous identity.
         /// UserKey becomes the SID string and Username the identity's name.
         /// </summary>
-        public static WindowsUser Create(WindowsIdentity windowsIdentity, Func<string, CancellationToken, Task<UserDetails>> getUserDetailsBySidAsync = null)
+        public static WindowsUser Create(WindowsIdentity windowsIdentity, UserDetailsBySidLookup getUserDetailsBySidAsync = null)
         {
             if (windowsIdentity == null)
             {
@@ -48,6 +49,11 @@
 
         public async Task<UserDetails> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
+            if (_getUserDetailsBySidAsync == null)
+            {
+                return null;
+            }
+
             try
             {
                 // The linked source cancels on the caller's token or once the timeout passes. With
@@ -55,22 +61,13 @@
                 // never cancels.
                 using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 linkedTokenSource.CancelAfter(timeout);
-                if (_getUserDetailsBySidAsync != null)
-                {
-                    var details =
-                        await _getUserDetailsBySidAsync(UserKey, linkedTokenSource.Token);
-                    if (details != null)
-                    {
-                        return details;
-                    }
-                }
+                return await _getUserDetailsBySidAsync(UserKey, linkedTokenSource.Token);
             }
             catch (Exception e)
             {
                 Shared.Logging.ApplicationLog.WriteError(e);
+                return null;
             }
-
-            return null;
         }
     }
 }
